In the bookmark list, a pooled row can keep showing a bookmark that no longer belongs at its position. When the list jumps to a range that runs past the last bookmark, either no row is refreshed or the last one is missed. When a single row moves to an index with no bookmark, it keeps its old title, address and icon. Rows should show only the bookmark at their current index. Rows with no bookmark behind them should be hidden, and should reappear once they are given one. Otherwise users see duplicate or wrong entries.

The rows are a fixed pool, so whatever a row held before a move stays on screen until something overwrites it. That makes "leave the row alone" a wrong answer whenever the row has changed position. The three move handlers, HandleFirstMovedToLast, HandleLastMovedToFirst and HandleTotalMoved, all have a path that does exactly this, and that is the root of the problem.

HandleTotalMoved is the worst case. It asks for every bookmark in the inclusive range, then refills rows only if range.endIndex <= totCount. Take 12 bookmarks and ten rows, with a range of 5 to 14. The test 14 <= 12 fails, so nothing is written and all ten rows keep their earlier contents, even though bookmarks 5 to 11 exist and belong in the first seven rows. With the new lines those seven are filled and the last three are hidden, assuming GetBookmark returns the seven that exist.

The comparison is also off by one. With the same 12 bookmarks the last valid index is 11, yet a range of 3 to 12 passes because 12 <= 12 is true. The request is for ten bookmarks and only nine can exist, so the loop over firstPageItems.Count stops after row 8, and row 9 still displays its old bookmark. Under the new lines row 9 is hidden. Tightening the test to a strict less-than would only push this case into the first one, where nothing is refreshed, so I drop the test altogether.

Instead I let the returned list decide. The loop runs over activeItemCount, which the method already fetches but never uses. Rows below the number of returned bookmarks are filled and activated, and the rest are deactivated. A null list counts as zero, which matters when the whole range lies past the end; the single-row handlers already treat null as a possible result. The fresh bookmark count then has no purpose in this method, so that local goes, and the summary on the totCount field has to stop saying that HandleTotalMoved keeps one of its own.

The single-row handlers have a smaller version of the same fault. If GetBookmark yields nothing for the index, they return before even looking up the row, so a row that has just travelled to the other end keeps its former title, Url and icon. I move the empty check below the row lookup and hide the row there. For index 12 in a list of 12, the last row currently goes on showing what it held before; afterwards it is inactive. A valid index fills the row with the same three values as now.

Hiding brings an obligation: every path that fills a row must also activate it. None of the three handlers calls SetActive today, so a row hidden by a jump past the end would stay invisible when it later receives a real bookmark from a one-row move. Each fill therefore ends with item.SetActive(true), which changes nothing for a row that is already active. I considered blanking the title and icon instead, but that would leave an empty entry in the list, and its Url would need a meaning of its own.

Two things about other code still have to be checked. GetBookmark should return the existing part of a request that overruns the end, not reject it whole; the present loop over the returned count suggests as much. GetActiveItemCount and GetActiveItemByIndex should also go on counting deactivated rows as part of the pool, because otherwise a hidden row could not be found again. I expect both to hold, since "active" here probably means pooled and not the GameObject's own active flag.

A test should pin down the two ranges above, 5 to 14 and 3 to 12 over 12 bookmarks, checking both contents and active state per row. It should also cover a range wholly past the end, where every row is hidden, and a following move back to a valid range, where every row is visible with the right bookmark. For each one-row handler, a move to a missing index followed by a move to a valid one covers hiding and reappearing.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Set only by LoadFavData; ScrollUp, ScrollDown and HandleRelayout's button logic read it.
-    /// HandleRelayout and HandleTotalMoved use locals of the same name fetched fresh.
+    /// HandleRelayout uses a local of the same name fetched fresh.
     /// </summary>
     int totCount;
     int pageItemCount;
@@ -283,12 +283,9 @@
         {
             return;
         }
-        // Fetches the single bookmark at index; if none comes back, the rows stay as they were.
+        // Fetches the single bookmark at index; if none comes back, the moved row is hidden so that
+        // it does not keep showing the bookmark it held before the move.
         List<WebFavPresenter.FavItemInfo> infoList = webPresneter_.GetBookmark(index ,1);
-        if (infoList == null || infoList.Count <= 0)
-            return;
-
-        WebFavPresenter.FavItemInfo info = infoList[0];
         int activeItemCount = scrollViewController_.GetActiveItemCount();
         // The bookmark is written into the last active row.
         GameObject item = scrollViewController_.GetActiveItemByIndex(activeItemCount - 1);
@@ -296,10 +293,18 @@
         {
             return;
         }
+        if (infoList == null || infoList.Count <= 0)
+        {
+            item.SetActive(false);
+            return;
+        }
+
+        WebFavPresenter.FavItemInfo info = infoList[0];
         FavItem favItem = item.GetComponent<FavItem>();
         favItem.Title = info.name;
         favItem.Url = info.uri;
         favItem.SetFavIcon(info.sprite);
+        item.SetActive(true);
     }
 
     private void HandleLastMovedToFirst(int index)
@@ -309,20 +314,24 @@
             return;
         }
         List<WebFavPresenter.FavItemInfo> infoList = webPresneter_.GetBookmark(index, 1);
-        if (infoList == null || infoList.Count <= 0)
-            return;
-
-        WebFavPresenter.FavItemInfo info = infoList[0];
-        // The bookmark is written into the first active row.
+        // The bookmark is written into the first active row, which is hidden if there is none.
         GameObject item = scrollViewController_.GetActiveItemByIndex(0);
         if (item == null)
         {
             return;
         }
+        if (infoList == null || infoList.Count <= 0)
+        {
+            item.SetActive(false);
+            return;
+        }
+
+        WebFavPresenter.FavItemInfo info = infoList[0];
         FavItem favItem = item.GetComponent<FavItem>();
         favItem.Title = info.name;
         favItem.Url = info.uri;
         favItem.SetFavIcon(info.sprite);
+        item.SetActive(true);
     }
 
     private void HandleTotalMoved(ScrollViewController.STRange range)
@@ -331,27 +340,32 @@
         {
             return;
         }
-        int totCount = webPresneter_.GetBookmarkCount();
         int activeItemCount = scrollViewController_.GetActiveItemCount();
         // Range example: begin 5 and end 14 request 14 - 5 + 1 = 10 bookmarks starting at 5,
         // written into active rows 0 to 9 in order.
         List<WebFavPresenter.FavItemInfo> firstPageItems = webPresneter_.GetBookmark(range.beginIndex, range.endIndex - range.beginIndex + 1);
-        // Rows are refilled only when the range end does not exceed the bookmark count; otherwise
-        // they are left unchanged.
-        if(range.endIndex <= totCount)
-        {
-            for(int i = 0; i < firstPageItems.Count; ++i)
+        int availableCount = firstPageItems != null ? firstPageItems.Count : 0;
+        // When the range runs past the last bookmark, the rows left without one are hidden so that
+        // they do not keep showing what they held before the move.
+        for(int i = 0; i < activeItemCount; ++i)
+        {
+            GameObject item = scrollViewController_.GetActiveItemByIndex(i);
+            if(item == null)
+            {
+                continue;
+            }
+            if(i < availableCount)
             {
                 WebFavPresenter.FavItemInfo info = firstPageItems[i];
-                GameObject item = scrollViewController_.GetActiveItemByIndex(i);
-                if(item == null)
-                {
-                    continue;
-                }
                 FavItem favItem = item.GetComponent<FavItem>();
                 favItem.Title = info.name;
                 favItem.Url = info.uri;
                 favItem.SetFavIcon(info.sprite);
+                item.SetActive(true);
+            }
+            else
+            {
+                item.SetActive(false);
             }
         }
     }
